While one background build or publish runs, the main window's progress text says nothing about further operations queued behind it. A user who queues two more sees no change, and may cancel or close the window without knowing that work is still outstanding.

The progress text should also say how many operations are waiting, and stay correct when operations are queued or the queue is emptied in the middle of a run. With nothing waiting, the text must read as it does today. The protocol window keeps the plain text. Other code should be able to ask for the number too.

The `ProgressText` setter is the only place in this path that writes the main window's label. It takes the text from the performer, posts it to the UI thread, and there hands the same `value` to `SetProgressLabelText` and to the log form. The queue plays no part in it, although `_queue` sits in the same class and holds exactly the number the user lacks.

Take a running operation that reports "Uploading 3 of 10" while two others wait. Under the present lines the label reads "Uploading 3 of 10", the same as it would with an empty queue. If a third operation is queued, `EnqueueOperation` inserts it into `_queue` and does nothing to the label. With the new lines the label reads "Uploading 3 of 10 (+2)", and it becomes "Uploading 3 of 10 (+3)" as soon as the third one is inserted.

The first idea is to append `_queue.Count` inside the setter and leave it at that. This is not enough, because the count can change while the running operation is silent. A long upload may keep one text for minutes, and an operation queued in that time would stay invisible until the next report. So the controller has to remember the last reported text and post it again when the queue changes.

I therefore keep the raw text in `_progressText`, without any suffix. Storing the composed string would be a mistake, since a second refresh would then append a second suffix and give something like "Uploading 3 of 10 (+2) (+3)". Composing from the raw text each time makes the refresh repeatable.

The queue changes in three places. An enqueue raises the count, so it refreshes the label right after the insert. `CancelProcessingAndWait` clears the queue, so it refreshes right after the clear, and "Uploading 3 of 10 (+2)" goes back to "Uploading 3 of 10" while the running operation is being stopped. The third place is the worker taking the next item, and that one needs different treatment.

When the worker comes round its loop, the remembered text belongs to an operation that is over. Showing it again with a new count would attribute it to the wrong operation. I set `_progressText` to null at the top of the locked block, before the check for an empty queue, so this covers both going on with the next item and going idle. The next operation's first text then brings the right count with it.

There is also a short gap between an operation's end report and the worker's next turn. `finished()` hides the cancel button and calls `OnFinishedBackgroundProcessing`, which probably hides or resets the progress area. An enqueue in that gap must not write the old text back, so `finished()` forgets the text as well. If a performer reports an intermediate end and then continues, the count simply returns with its next text.

This leaves one limit. After an operation ends, I do not post anything to remove a suffix that is already on the label. If the progress area stays visible between operations, the last text stays there until the next operation reports one, just as a plain text does now. What the progress area does in `OnFinishedBackgroundProcessing` still has to be checked, but posting an old text after that call looks like the worse risk.

The refresh also requires `_current` to be set. A performer could send a last text after the worker has gone idle, and that text would then be remembered with nothing running. Without this condition, the next enqueue would show the stale text with "(+1)" for an operation that is about to start at once. With it, the first enqueue on an idle controller posts nothing, as today.

Threading matters because reports and enqueues may come from different threads. If each one read the count under `_lock` but posted after releasing it, two posts could arrive in the wrong order and leave an outdated number on the label. So I store, compose and post inside the lock. `onUI` uses `AsyncMode.Async`, so the post should not wait for the UI thread while the lock is held. The comment on `_lock` has to name the new field too.

Null and empty texts need care. Today the setter passes them through unchanged, and a performer may use an empty text to clear the label. A label that shows only " (+2)" would be odd, so the composing helper returns such a text as it is. The refresh skips them too. With a count of 0 the helper also returns the text untouched, so a single operation gives the same label as before.

For the wording I choose "(+2)" rather than a phrase such as "2 waiting". A phrase would have to be translated, which means a new resource entry outside this class, while the short form reads the same in every language. The log form gets the plain `value`, since its text describes the operation it is logging and not the queue. It now gets it in its own post, after the one for the label.

The number is also useful outside the label. The main form already asks this controller whether it is idle, and it cancels and waits when the window is closing. I add a public `WaitingCount` that reads `_queue.Count` under the lock and does not include the running operation. It is a new member only, so `Initialize`, `EnqueueOperation` and the others keep their signatures and every caller compiles as it does now.

A test should hold one operation in its run and let it report "Uploading 3 of 10" to a recording progress implementation. It then queues two more and expects "(+1)" and "(+2)" in turn, with `WaitingCount` at 1 and 2. Emptying the queue must bring back the plain text. Further cases are an empty text with something waiting, which must stay empty, and an enqueue on an idle controller, which must post no text. The label cases need a live main form, because the post goes through it.

@@ -5,7 +5,8 @@
  * thread takes items from the front until the queue is empty, then clears its own reference and
  * asks the main form to refresh. Build-or-publish items run on the UI thread, and the thread then
  * waits for the performer's end report. Progress and log reports are posted asynchronously to the
- * main form's thread and passed to the progress area and the lazily created log form.
+ * main form's thread and passed to the progress area and the lazily created log form. While other
+ * operations wait in the queue, the text in the progress area also carries their number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     public sealed class BuildPublishUIController : INonVisualBuildPublishPerformerHost
     {
         /// <summary>
-        /// Guards _queue, _current and _worker, which both the UI thread and the worker thread read
-        /// and change.
+        /// Guards _queue, _current, _worker and _progressText, which both the UI thread and the
+        /// worker thread read and change.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<OperationItem> _queue = new List<OperationItem>();
@@ -53,6 +54,12 @@
         private BackgroundBuildPublishLogForm _logForm;
         private string _prevLogMessage;
         /// <summary>
+        /// The last progress text of the running operation as it was reported, without the number of
+        /// waiting operations, so that it can be shown again when that number changes. Null before
+        /// the first report of an operation and after its end.
+        /// </summary>
+        private string _progressText;
+        /// <summary>
         /// Kept here so the host getters return the last value set; the range starts as 0 to 100.
         /// </summary>
         private int _progressMinimum;
@@ -63,6 +70,17 @@
             get
             {
                 lock (_lock) return _current == null && _queue.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of operations that wait in the queue; the running operation is not counted.
+        /// </summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (_lock) return _queue.Count;
             }
         }
 
@@ -98,6 +116,9 @@
                 // and the item is appended.
                 var index = _queue.FindIndex(q => q.Priority < item.Priority);
                 _queue.Insert(index < 0 ? _queue.Count : index, item);
+                // The running operation may not report a new text for a while, so the count is
+                // brought up to date here.
+                refreshWaitingCount();
 
                 if (_worker == null)
                 {
@@ -117,6 +138,8 @@
             {
                 // Clearing first ensures nothing else starts once the current operation ends.
                 _queue.Clear();
+                // Nothing waits any more, while the running operation may still need time to stop.
+                refreshWaitingCount();
                 worker = _worker;
             }
 
@@ -141,6 +164,9 @@
             {
                 lock (_lock)
                 {
+                    // The text of the previous operation must not be shown again with a new count.
+                    _progressText = null;
+
                     if (_queue.Count == 0)
                     {
                         _current = null;
@@ -201,6 +227,36 @@
             mainForm.SyncOrAsyncInvoke(AsyncMode.Async, action);
         }
 
+        /// <summary>
+        /// Shows the text of the running operation again after the number of waiting operations has
+        /// changed. Must be called under _lock.
+        /// </summary>
+        private void refreshWaitingCount()
+        {
+            // Without a running operation or a reported text, there is nothing to bring up to date.
+            if (_current == null || string.IsNullOrEmpty(_progressText)) return;
+            postProgressText();
+        }
+
+        /// <summary>
+        /// Posts the current progress text to the progress area. Must be called under _lock, so that
+        /// the posts reach the UI thread in the order in which the text and the queue changed.
+        /// </summary>
+        private void postProgressText()
+        {
+            var text = withWaitingCount(_progressText, _queue.Count);
+            onUI(() => _progress?.SetProgressLabelText(text));
+        }
+
+        private static string withWaitingCount(string text, int waitingCount)
+        {
+            // An empty text clears the label and stays empty.
+            if (waitingCount == 0 || string.IsNullOrEmpty(text)) return text;
+            // Example: "Uploading" with two waiting operations gives "Uploading (+2)". The short form
+            // needs no translation.
+            return $"{text} (+{waitingCount})";
+        }
+
         private void log(LogLevel level, string text)
         {
             // The message is stored on the reporting thread, and the log form gets it later on the
@@ -214,11 +270,13 @@
         {
             set
             {
-                onUI(() =>
-                {
-                    _progress?.SetProgressLabelText(value);
-                    logForm.ProgressText = value;
-                });
+                lock (_lock)
+                {
+                    _progressText = value;
+                    postProgressText();
+                }
+                // The protocol window describes the running operation only and gets the plain text.
+                onUI(() => logForm.ProgressText = value);
             }
         }
 
@@ -322,6 +380,8 @@
 
         private void finished()
         {
+            // An enqueue that comes before the worker goes on must not bring the old text back.
+            lock (_lock) _progressText = null;
             onUI(() => _progress?.SetCancelButtonVisible(false));
             _progress?.OnFinishedBackgroundProcessing(currentReason);
         }
